Refraction wastes its rate limit. A primary bolt that lands away from every static field, or on a foe with no neighbour to arc to, still uses up the 0.1 s allowance, so a bolt that could have arced moments later does nothing. Only hits that actually produce an arc should count against the limit. Arc damage, ranges and the limit itself should stay as they are.

In the angela branch, a primary hit first checks Sig("refraction") and ProcReady("refraction", 0.1f), and only then loops over staticFields for a live one within 150 units of the foe. If one matches, it looks for another foe within 320 and arcs 60% of the hit to it. Judging by its name and its key-and-seconds arguments, ProcReady probably starts the wait as soon as it answers true, though its body still has to be checked. On that reading the allowance is gone before the code knows whether an arc is possible, and both failures, no field in range and no second foe, pay for nothing.

Take two primary hits of 50 at the same sigClock, the first on a foe 400 units from the only live field, the second on a foe 100 units from it with a neighbour 200 units away. Under the present lines the first hit claims the allowance, its loop finds nothing, and the second is refused, so there is no arc. With the question asked last, the first hit fails the field check without touching the limit, and the second sends 30 lightning damage to the neighbour. A foe alone inside a field behaves the same way: today it blocks the next 0.1 s, afterwards it blocks nothing.

The remedy is order: field, then neighbour, then ProcReady immediately before ProcHit. The rest of Hero already tends to do this; the detonate and plasma tether checks, for instance, put ProcReady at the end of their conditions. I could keep the loop and move ProcReady inside it, but the loop's only job is to answer whether the foe stands in a live field. Neither the target nor the damage depends on which field matched, which is why the present code can break after the first. A small yes-or-no method, StaticFieldCovers, says that directly and leaves the proc as a flat sequence. Raising or dropping the 0.1 s limit would only hide the waste or change the balance, so I leave it alone.

The boundaries must carry over exactly. A field counts only while its expiry is strictly greater than sigClock and the distance is strictly below 150, and an empty list simply gives no arc. There is still at most one arc per hit, because the method returns a single answer however many fields overlap. The extra cost is that the field check now also runs for hits while the limit is still counting down, and SigNearest for those of them inside a field, which is a modest price for a correct order. The comment above the block describes the old sequence, so it has to change too.

A test should pin three things: a hit outside every field followed at once by a valid one still arcs; a hit in a field with no second foe in range does not block the next hit that has one; and two valid hits less than 0.1 s apart still give only one arc. A field whose expiry equals sigClock should count as gone.

@@ -607,21 +607,18 @@
                                 game.Burst(foe.Position + new Vector2(0f, 50f), 60f, Frost, 0.5f, 5, 0f, false, false);
                             }
                         }
-                        // Rate-limited by ProcReady. The first live static field within 150 of the
-                        // foe arcs 60% of the hit to the nearest other foe within 320, and break
-                        // allows only one arc per hit.
-                        if (Sig("refraction") && ProcReady("refraction", 0.1f))
-                            for (int i = 0; i < staticFields.Count; i++)
-                                if (staticFields[i].expiry > sigClock && Vector2.Distance(staticFields[i].at, foe.Position) < 150f)
-                                {
-                                    var other = SigNearest(foe.Position, 320f, foe);
-                                    if (other != null)
-                                    {
-                                        ProcHit(other, amount * 0.6f, "lightning");
-                                        SkillField.Arc(game, foe.Position, other.Position);
-                                    }
-                                    break;
-                                }
+                        // A foe inside a live static field arcs 60% of the hit to the nearest other
+                        // foe within 320, once per hit. ProcReady is asked last, so a hit that
+                        // cannot arc does not spend the rate limit.
+                        if (Sig("refraction") && StaticFieldCovers(foe.Position))
+                        {
+                            var other = SigNearest(foe.Position, 320f, foe);
+                            if (other != null && ProcReady("refraction", 0.1f))
+                            {
+                                ProcHit(other, amount * 0.6f, "lightning");
+                                SkillField.Arc(game, foe.Position, other.Position);
+                            }
+                        }
                     }
                     break;
                 case "paladin":
@@ -635,6 +632,17 @@
                     break;
             }
             return amount;
+        }
+
+        /// <summary>
+        /// True when point lies less than 150 units from a static field that has not expired.
+        /// </summary>
+        bool StaticFieldCovers(Vector2 point)
+        {
+            for (int i = 0; i < staticFields.Count; i++)
+                if (staticFields[i].expiry > sigClock && Vector2.Distance(staticFields[i].at, point) < 150f)
+                    return true;
+            return false;
         }
 
         /// <summary>
